After a dungeon battle, a player can open the stage's damage ranking from the victory or failure panel. Pressing back there closes the whole popup, so the battle result is gone and can't be seen again. Back from that ranking should return to the result panel, and a further back should close the popup as now. The overall ranking should keep closing straight away.

OnClickClose makes a single decision about popups today: if mGrpPopup is active it hides that root, whichever panel is showing inside it. That suits panels opened from the map. It doesn't suit the stage damage ranking that OnClickHarm shows, because that ranking is a detour from the ending panel. Hiding the root there discards the battle result along with the ranking, and nothing in the handler leads back to it.

The handler can't tell the two uses of the ranking panel apart, because both the stage ranking and the overall ranking are drawn by FillRankList into mHarmRanking. So I need to remember how the ranking was opened. I considered having FillRankList check whether mEnd is active at that moment, but closing the popup only hides the root, so a panel inside it can still count as active on its own. It would also send an overall ranking back to the ending panel, where the shared HarmRank list would no longer hold the stage's rows. A flag set only by OnClickHarm is more precise. FillRankList clears it every time it shows the panel, and OnClickHarm sets it after that call returns, so the order of those two steps matters.

Take a player back from a battle, with mFromBattle true, who opens the stage ranking. Under the present lines, the first back press finds mGrpPopup active and hides it, and the second calls ReturnToMainCityOrWorldMap(0, null). Under the new lines, the first press swaps mHarmRanking for mEnd, the second hides the popup, and the third leaves the page. With the overall ranking open the flag is false, so one press hides the popup exactly as it does now.

The flag alone isn't enough for the back check. If the rules panel replaces the stage ranking, the flag can still be true while mHarmRanking is inactive, and back should then just close the popup. That is why the condition also requires mHarmRanking.activeSelf. The flag is cleared on the way back to the ending panel, and opening the stage ranking again sets it again. If an overall ranking reply arrives while the stage ranking is open, FillRankList resets the flag, so the overall rows never lead back to the ending panel. The ending panel's continue button probably shares this handler; with mHarmRanking hidden it still takes the closing branch.

The comment in OnClickClose says back closes an open popup first, so it has to mention the new exception. The UI manager only gets the page through Creator, which keeps its signature. A test should pin down the three-press sequence after a battle, a single press closing the overall ranking, a second visit to the stage ranking, and back from the rules panel after a stage ranking has been open.

@@ -59,6 +59,11 @@
     /// the scene info, and where the back button leads when no popup is open.
     /// </summary>
     private bool mFromBattle = false;                                  // 是否战斗结算回来
+    /// <summary>
+    /// True while the rank panel shows the stage rank opened from the ending panel. The back
+    /// button then returns to the ending panel instead of closing the popup.
+    /// </summary>
+    private bool mRankFromEnd = false;                                 // 是否从结算界面打开排名
 
     #region 继承方法
     /// <summary>
@@ -334,6 +339,9 @@
             ActiveGo(item);
         }
 
+        // Cleared on every fill, so the overall rank never leads back to the ending panel;
+        // OnClickHarm sets it again after this call.
+        mRankFromEnd = false;
         // The rank panel is switched on only after its rows are filled.
         ActiveGo(mGrpPopup);
         DisActiveGo(mGrpThreat);
@@ -361,17 +369,31 @@
 
         // The rows come from the HarmRank list already held, with no new request.
         FillRankList();
+        // Set after FillRankList, which clears it.
+        mRankFromEnd = true;
     }
 
     // 关闭界面
     void OnClickClose(Button btn)
     {
-        // The back button closes an open popup first. Only with no popup open does it leave the
-        // page: it closes normally, or, after a battle, returns to the main city or world map
-        // through TranscriptTool.
+        // The back button deals with an open popup first: a stage rank opened from the ending
+        // panel goes back to that panel, and anything else closes the popup. Only with no popup
+        // open does it leave the page: it closes normally, or, after a battle, returns to the main
+        // city or world map through TranscriptTool.
         if (mGrpPopup.activeSelf)
         {
-            DisActiveGo(mGrpPopup);
+            // The rules panel may have replaced the rank panel while the flag was still set, so
+            // the rank panel must also be the one showing.
+            if (mRankFromEnd && mHarmRanking.activeSelf)
+            {
+                mRankFromEnd = false;
+                DisActiveGo(mHarmRanking);
+                ActiveGo(mEnd);
+            }
+            else
+            {
+                DisActiveGo(mGrpPopup);
+            }
         }
         else
         if (!mFromBattle)
